The resistance and beta value of the FENRARA measurement can only be written as a pair. Someone who wants to change just the beta value has to supply a resistance as well, and that resistance is written to the device again, even if the caller's copy is out of date. Please make it possible to set the resistance alone or the beta value alone, leaving the other value on the device unwritten. The present range limits and error texts should apply to whichever value is given, and setting both together must keep working exactly as now.

QueueResistanceUpdate takes a resistance, a beta value and a node, and both numbers are plain int. There is no way to say that one of them should be left alone. The private InternalSetResistanceConfiguration has the same shape: it turns both numbers into byte arrays, unlocks the configuration bank, writes to ConfigurationAddress.ResistanceStart and then to ConfigurationAddress.BetaValue, and locks the bank again. Every update therefore touches both addresses.

That matters when the caller's copy of the other value is old. Say the device holds resistance 1023 and beta 100, and a caller wants beta 120 but still remembers resistance 900 from earlier. Today the call has to be QueueResistanceUpdate(900, 120, node). Both numbers pass the checks, the bytes 0x03 0x84 go to ResistanceStart and 0x00 0x78 go to BetaValue, and the resistance has silently moved from 1023 to 900. Nothing in the call was invalid, so nothing warns anyone.

The device side already gives me what I need, because the two values sit at separate addresses and are sent by separate WriteMemoryBank calls. Skipping one call is enough. With a beta-only update of 120, the new code unlocks the bank, sends 0x00 0x78 to BetaValue and locks the bank, and ResistanceStart receives nothing. I am assuming the device accepts a write to one address within an unlock and lock pair; the separate calls suggest that it does, but it is worth confirming on hardware.

One alternative is to read the missing value first and write it back. That costs an extra read, leaves a window in which the value may change, and still rewrites something nobody asked to change. Skipping the write is both simpler and more honest about the intent, so I prefer it.

Another option is to turn the parameters of QueueResistanceUpdate itself into nullable ints. Ordinary calls would still compile, but the signature would change for anything that binds the method to a delegate, and a call with two nulls would become possible and need a rule. I keep that signature as it is and add QueueResistanceOnlyUpdate and QueueBetaValueOnlyUpdate beside it. The names say plainly what is sent. FenraraIndoorEnabledFeature derives from this class, so it gains both operations without any work of its own.

All three operations go through one private method, QueueConfigurationUpdate, where null stands for a value that is not to be written. It holds the range checks, the clearing of the table and the QueueAction call that the pair update has today. Since only the three operations feed it, and each passes at least one number, the case of two nulls does not arise and I do not invent behaviour for it. Copying the checks into each operation would be the other route, but then the limits 1023 and 250 would live in several places.

The checks need no new conditions. In C#, comparing a null int? with < or > gives false, so resistance < 0 || resistance > 1023 is false for null and the throw is skipped; the beta check with 250 behaves the same way. That is correct but easy to misread, so a comment at each check says that null passes. For real numbers the comparisons are the same as before: 0 and 1023 are accepted for resistance, 1024 is refused, 250 is accepted for beta and 251 is refused, each with the same ArgumentException text. In a pair with both numbers wrong, resistance is still the one reported, because its check still comes first.

The resistance table is cleared on a write so that old rows are not shown as current. I keep that for single-value updates too. A row carries both values together, so once one of them is about to change the whole row is out of date, even though the other half is probably still right. A caller that wants to show the result has to read again, which is already so after a pair update. A refused value throws before the clearing, so the old row survives a rejected call, as it does now.

In InternalSetResistanceConfiguration the two conversions are the same work done twice: GetBytes on a ushort, then Array.Reverse. With optional values I would have to guard each of them as well as each write, so I move the conversion into a small static helper, ToMemoryBytes, and call it at the point of writing. The bytes do not change. On a little-endian host 1023 still becomes 0x03 0xFF, and the explanation of the unconditional reversal moves along with the code it describes.

This does mean the conversion now happens after UnlockMemoryBank instead of before it. An exception there would skip the lock, so I want to be sure it cannot occur. Convert.ToUInt16 only fails outside 0 to 65535, and the range checks run before the action is queued, so any value that reaches the helper lies well inside that range. The comment that makes this argument needs to speak of a given resistance and a given beta, as either may now be absent.

The queueing keeps the same feature key and ReadWriteStatus.Write for all three operations. One thing remains to be checked: whether the queue treats two pending writes with the same key and node as separate actions. If it kept only the latest, a resistance-only update followed at once by a beta-only update would lose the first. A caller who has both numbers should in any case use the pair update, which needs only one unlock and lock.

Tests should use a recording communication manager and pin down which addresses are written. A pair update of 1023 and 100 must give unlock, 0x03 0xFF to ResistanceStart, 0x00 0x64 to BetaValue, then lock, in that order. A resistance-only update must write nothing to BetaValue, and a beta-only update nothing to ResistanceStart, including for the value 0, which must count as a number and not as absent. The limits deserve one case on each side for each single-value operation, together with a check that a refused call queues nothing and leaves the table alone.

@@ -67,19 +67,52 @@
     /// <requirement docId="CX.0281.0039.03" section="2.8.2" />
     internal void QueueResistanceUpdate(int resistance, int betaValue, NetworkNode node)
     {
-        //validate resistance value
+        QueueConfigurationUpdate(resistance, betaValue, node);
+    }
+
+    /// <summary>
+    /// Sets only the resistance value in the FENRARA measurement. The beta value is not written.
+    /// </summary>
+    /// <param name="resistance">The resistance value of the measurement in steps.</param>
+    /// <param name="node">The network node of the device being updated.</param>
+    /// <exception cref="System.ArgumentException">Thrown if the resistance value is incorrect.</exception>
+    internal void QueueResistanceOnlyUpdate(int resistance, NetworkNode node)
+    {
+        QueueConfigurationUpdate(resistance, null, node);
+    }
+
+    /// <summary>
+    /// Sets only the beta value in the FENRARA measurement. The resistance value is not written.
+    /// </summary>
+    /// <param name="betaValue">The beta value of the measurement in steps.</param>
+    /// <param name="node">The network node of the device being updated.</param>
+    /// <exception cref="System.ArgumentException">Thrown if the beta value is incorrect.</exception>
+    internal void QueueBetaValueOnlyUpdate(int betaValue, NetworkNode node)
+    {
+        QueueConfigurationUpdate(null, betaValue, node);
+    }
+
+    /// <summary>
+    /// Checks the given values and queues the write of those that are not null.
+    /// </summary>
+    /// <param name="resistance">The resistance value in steps, or null to leave it unwritten.</param>
+    /// <param name="betaValue">The beta value in steps, or null to leave it unwritten.</param>
+    /// <param name="node">The network node of the device being updated.</param>
+    private void QueueConfigurationUpdate(int? resistance, int? betaValue, NetworkNode node)
+    {
+        //validate resistance value (both comparisons are false for null, so null passes)
         if (resistance < 0 || resistance > 1023)
             throw new ArgumentException(String.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange,
                                                     Strings.FENRARAIndoorViewResistance, Strings.CommonStepsRange));
-        //validate beta value
+        //validate beta value (null passes here as well)
         if (betaValue < 0 || betaValue > 250)
             throw new ArgumentException(String.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange,
                                                     Strings.FENRARAIndoorViewBetaValue, Strings.CommonStepsRange));
         // The table is cleared on a write too, so rows read before the update are not shown as
-        // current.
+        // current. A row holds both values, so writing only one of them clears it as well.
         FeatureData[Utility.FeatureSet.FenraraIndoor.Resistance].Clear();
-        // The range checks above ensure resistance is 0 to 1023 and beta is 0 to 250. Both fit the
-        // two-byte conversion, which therefore cannot overflow.
+        // The range checks above ensure a given resistance is 0 to 1023 and a given beta is 0 to
+        // 250. Both fit the two-byte conversion, which therefore cannot overflow.
         QueueAction(() => InternalSetResistanceConfiguration(resistance, betaValue, node),
                      Utility.FeatureSet.FenraraIndoor.Resistance, ReadWriteStatus.Write, node);
     }
@@ -104,33 +137,39 @@
     /// Saves resistance/beta configuration values to the device.
     /// The byte order of the Resistance value and Beta value
     /// is reversed before they are written to memory.
-    /// </summary>
-    /// <param name="resistance">The resistance value.</param>
-    /// <param name="betaValue">The beta value.</param>
+    /// A value that is null is not written.
+    /// </summary>
+    /// <param name="resistance">The resistance value, or null to leave it unwritten.</param>
+    /// <param name="betaValue">The beta value, or null to leave it unwritten.</param>
     /// <param name="node">NetworkNode that contains this device.</param>
-    private void InternalSetResistanceConfiguration(int resistance, int betaValue, NetworkNode node)
-    {
-        //will convert resistance from integer into 2-byte array
-        byte[] _resistance = BitConverter.GetBytes(Convert.ToUInt16(resistance));
-
-        //will convert beta value from integer into 2-byte array
-        byte[] _betaValue = BitConverter.GetBytes(Convert.ToUInt16(betaValue));
-
-        //reverse byte[2] arrays 
-        Array.Reverse(_resistance);
+    private void InternalSetResistanceConfiguration(int? resistance, int? betaValue, NetworkNode node)
+    {
+        //we have to unlock config in order to write
+        UnlockMemoryBank((ushort)MemoryBanks.ConfigurationMemory, node);
+
+        //write resistance and/or beta value, whichever was given
+        if (resistance.HasValue)
+            WriteMemoryBank((ushort)MemoryBanks.ConfigurationMemory, (byte)ConfigurationAddress.ResistanceStart, ToMemoryBytes(resistance.Value), node);
+        if (betaValue.HasValue)
+            WriteMemoryBank((ushort)MemoryBanks.ConfigurationMemory, (byte)ConfigurationAddress.BetaValue, ToMemoryBytes(betaValue.Value), node);
+
+        //finished, lock config back
+        LockMemoryBank((ushort)MemoryBanks.ConfigurationMemory, node);
+    }
+
+    /// <summary>
+    /// Converts a value into the two bytes that are written to memory, in reversed byte order.
+    /// </summary>
+    /// <param name="value">The value to convert.</param>
+    private static byte[] ToMemoryBytes(int value)
+    {
+        //will convert the value from integer into 2-byte array
+        byte[] bytes = BitConverter.GetBytes(Convert.ToUInt16(value));
+
         // The reversal is unconditional. On a little-endian host, 1023 (0x03FF) becomes {0x03,
         // 0xFF}, with the high byte first.
-        Array.Reverse(_betaValue);
-
-        //we have to unlock config in order to write
-        UnlockMemoryBank((ushort)MemoryBanks.ConfigurationMemory, node);
-
-        //write resistance and beta value
-        WriteMemoryBank((ushort)MemoryBanks.ConfigurationMemory, (byte)ConfigurationAddress.ResistanceStart, _resistance, node);
-        WriteMemoryBank((ushort)MemoryBanks.ConfigurationMemory, (byte)ConfigurationAddress.BetaValue, _betaValue, node);
-
-        //finished, lock config back
-        LockMemoryBank((ushort)MemoryBanks.ConfigurationMemory, node);
+        Array.Reverse(bytes);
+        return bytes;
     }
 
     /// <summary>
